The reflected beams of the torch do not always match what its ray does. When the ray hits nothing at all, the beams from the last hit stay lit. When the torch is switched off or deleted, its beams stay in the scene. Between facing mirrors the chain keeps placing beams after their brightness has run out.

Beams should exist only while the torch is active and its ray really reaches them, and the chain should end once the light is spent. Each torch should manage only beams it made. Beams that remain keep today's brightness and width. The per-bounce console output should go.

The defect that shows most is in the handling of the first raycast. NamNumber is set to 0 inside the branch that runs only when Physics.Raycast returns true. If the torch turns away so that the ray meets nothing within 1000 units, NamNumber still holds the count from the frame before. The cleanup destroys slots above NamNumber, so it finds nothing to do, and spot lights stay on mirrors that no light reaches.

Take a torch that placed 3 beams in one frame and points into empty space in the next. Under the present lines NamNumber stays 3, NamNymberEnd is at least 3, and the loop stops before it touches slots 0 to 2. With the count reset before the raycast, NamNumber is 0 on that frame and all three beams go. A hit on something that is not a mirror already gives 0 today, so only the miss changes here.

The second gap is the torch's own end of life. The beams are separate objects made by Instantiate, and the lines that place them never give them the torch as a parent. The only code here that destroys them sits at the end of Update, which no longer runs once the component is disabled or the object is gone. So I want an OnDisable that clears every slot. Unity calls it when the component is disabled, when the object is deactivated and when it is destroyed, so one method covers all three, where OnDestroy would cover only the last.

That has one consequence to keep in mind: if some other part of the program disables this component for a while, for example during a pause, the beams vanish for that time. They come back with the first Update after it is enabled again, because the slots are empty and new beams are made. I think that is right for a light that is off, but whether anything toggles the component that way still has to be checked.

The third problem is how far the chain runs. Each later beam takes the intensity of the previous one minus Distance, and nothing looks at the result. Take beamLight at intensity 3 and spot angle 30, the emitter 2 units from the first mirror and the next mirror 3 units further on. The first bounce has Distance 1, so its beam gets intensity 2 and spot angle 61. The second has Distance 2, so its beam gets intensity 0 and spot angle 121. Another 3-unit segment makes Distance 2.5 and asks for an intensity of -2.5.

None of those later beams gives useful light, yet each costs a raycast, an object and a light. Between two parallel mirrors the chain goes on until the 20 slots are full. With an emitter 1 unit away and segments of 1 unit, the intensities are 2.5, 1.75 and 0.875, and the fourth would be -0.0625. The present loop carries on to 20 beams; the new one stops at 3. In the earlier example it stops after the first beam, because the second comes out at exactly 0.

I put the limit at zero and do not choose a faint positive threshold. Zero follows from the attenuation formula itself and needs no tuning, and no beam that has any brightness today is taken away. A torch whose beamLight starts at intensity 0 gets no reflected beams at all, which follows from the same rule.

The intensity check would have to be written twice as FanSheLit stands, since the first bounce and the later ones are two nearly equal copies of the same work. I would rather merge them. The distance formulas already agree if the state is seeded properly: the later branch computes (Distance + segment) / 2, and with Distance starting at 0 and Hit_Point starting at the emitter, the first step gives half the segment, which is just what the first branch computes. Likewise inDirection can start as the vector from the emitter to the first hit, which is today's rayDirection, so the mirror calculation is unchanged.

One real difference between the copies has to survive. The first beam's spot angle grows by Distance + Distance * 30, while later ones grow by Distance * 30 only. I keep the extra term for step 0 explicitly; otherwise the first beam in the example would come out at 60 and not 61, and every later beam would inherit that. It looks odd, but changing it would alter how existing scenes look, which is not wanted here.

Running totals for intensity and spot angle replace reading the values back from the previous beam's Light. If the Light component limits the angle it accepts, a total above that limit is limited again on assignment, and since the angle only grows the outcome is the same. Intensity cannot differ either, since the chain stops before a non-positive value is ever assigned.

The raycast for later bounces moves into the shared condition: step 0 passes at once because the hit from Update is already there, and every other step casts its own ray. If that ray misses, or meets a collider with another name, nReflections is not raised and the loop ends, as it does now. The public nReflections field keeps its role as the growing bound. With one point serving as both the end of one segment and the start of the next, Ray_star has no purpose beside Hit_Point.

Reuse of beams also needs a change. Today each slot is refilled every frame through GameObject.Find with the torch's name and the slot number. Destroy takes effect only at the end of the frame, so if a torch is disabled and enabled again within one frame, such a lookup could return a beam that is about to disappear. A lookup by name can also pick up an object this torch never made. The slot array already holds the reference, so I test that directly and empty a slot as soon as its beam is destroyed. A beam destroyed by other code compares equal to null in Unity and is simply made again. New beams keep their present names.

The cleanup then works from the slots and not from a high-water mark. NamNymberEnd only rises, so after one long chain the current loop calls Destroy on old slots every frame. Walking down from the last slot to the first unused one and skipping the empty ones costs almost nothing for 20 entries, and the same method serves OnDisable with a start of 0. The print(Distance) call goes as well: it writes a line for every later bounce on every frame, which buries anything useful in the console.

A play mode test should pin down a few things. The first two beams must keep today's values: with distances of 1 and 1, intensities 2.5 and 1.75 and spot angles 45.5 and 68 from a start of 3 and 30. A chain whose next intensity is exactly 0 must place no beam for it. Turning the torch from a mirror to empty space must leave no beams after the frame, and so must disabling or destroying it. Finally, disabling and enabling it within one frame must end with live beams and no duplicates.

@@ -43,8 +43,6 @@
     private GameObject[] SportLit = new GameObject[20];
     // 反射了多少次
     private int NamNumber;
-    // 上一次生成的光束数量
-    private int NamNymberEnd;
     // 允许算法反射光线的最大次数
     public int nReflections;
 
@@ -55,9 +53,7 @@
     private Vector3 inDirection;
     // 射线打到某个物体上面的坐标，此坐标可用来绘制出第二次的射线位置
     private Vector3 Hit_Point;
-    // 反射光线的起点
-    private Vector3 Ray_star;
-    // 反射光线的长度
+    // 逐段平均后的光程，每次反射用它来减弱亮度、扩大光锥
     private float Distance;
     /// <summary>
     /// Both flags start true, so the first Update applies the limits for whichever camera mode is
@@ -264,12 +260,12 @@
         // 忽略 Ignore Raycast 层以及指定的层
         mask = 4 | (1 << LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29956)));
 
+        // The beam count starts at 0 every frame, so a ray that hits nothing leaves no beams
+        // after the cleanup below.
+        NamNumber = 0;
         // 射线发出
         if (Physics.Raycast(ray, out hit, 1000.0f, ~mask))
         {
-            // The beam count is reset only when the first raycast hits something. On a miss
-            // NamNumber keeps last frame's value, so the cleanup below removes nothing.
-            NamNumber = 0;
             // Only these two collider names start a chain. FanSheLit places beams only for the
             // first name, so a hit on the second name leaves NamNumber at 0.
             if (hit.collider.gameObject.name == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23026) ||
@@ -280,16 +276,32 @@
         }
 
         // 删除本次没有用到的旧光束
-        if (NamNymberEnd < NamNumber)
-        {
-            // NamNymberEnd only rises, so it holds the largest beam count reached so far.
-            NamNymberEnd = NamNumber;
-        }
-        // Destroys slots from NamNumber up to NamNymberEnd − 1. With a high mark of 5 and 2 beams
-        // placed this frame, SportLit[4], [3] and [2] are destroyed, highest index first.
-        for (int i = NamNymberEnd; i > NamNumber; i--)
-        {
-            Destroy(SportLit[i - 1]);
+        ClearBeamsFrom(NamNumber);
+    }
+
+    // 手电筒被停用或删除时，它的反射光束也一起删除
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnDisable()
+    {
+        // Also called by Unity before the object is destroyed. The beams are not children of this
+        // object, so they would otherwise stay in the scene.
+        NamNumber = 0;
+        ClearBeamsFrom(0);
+    }
+
+    // 删除从first号槽位开始的所有光束
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearBeamsFrom(int first)
+    {
+        for (int i = SportLit.Length - 1; i >= first; i--)
+        {
+            if (SportLit[i] != null)
+            {
+                Destroy(SportLit[i]);
+                // Destroy takes effect at the end of the frame, so the slot is emptied now and a
+                // dying beam is never reused.
+                SportLit[i] = null;
+            }
         }
     }
 
@@ -299,96 +311,69 @@
     public void FanSheLit()
     {
         // The loop bound grows by one after each beam that is placed, so the chain keeps going
-        // until a raycast misses or hits a non-matching collider, or all 20 slots in SportLit are
-        // filled.
+        // until a raycast misses or hits a non-matching collider, the light is used up, or all 20
+        // slots in SportLit are filled.
         nReflections = 1;
+        // 光线从手电筒出发，亮度和光锥角度以beamLight为起点，逐段累计
+        Distance = 0.0f;
+        Hit_Point = dianTongRay.transform.position;
+        inDirection = hit.point - dianTongRay.transform.position;
+        float beamIntensity = beamLight.intensity;
+        float beamSpotAngle = beamLight.spotAngle;
         // NamNumber < SportLit.Length stops the chain before it writes past the 20 slots.
         for (int i = 0; i < nReflections && NamNumber < SportLit.Length; i++)
         {
             // Step 0 uses the hit from Update's raycast, and every later step casts its own ray
             // from the previous hit point.
-            if (i == 0)
+            if (i == 0 || Physics.Raycast(ray, out hit, 1000f, ~mask))
             {
                 if (hit.collider.name == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(  23026))
                 {
-                    // Half the distance from the emitter to the first hit. An emitter 2 units from
-                    // the surface gives 1.
-                    Distance = Vector3.Distance(dianTongRay.transform.position, hit.point) / 2.0f;
-                    Vector3 rayDirection = hit.point - dianTongRay.transform.position;
+                    // Averages the running Distance with the new segment length. It starts at 0, so
+                    // an emitter 2 units from the surface gives 1, and a 3-unit segment then gives 2.
+                    Distance = (Distance + Vector3.Distance(Hit_Point, hit.point)) / 2.0f;
+                    // 亮度随距离减弱，耗尽后不再反射
+                    beamIntensity -= Distance;
+                    if (beamIntensity <= 0.0f)
+                    {
+                        break;
+                    }
                     // The angle between the incoming direction and the surface normal, minus 90. A
                     // front-face hit at 135° gives 45.
-                    angle = Vector3.Angle(rayDirection, hit.normal) - 90.0f;
+                    angle = Vector3.Angle(inDirection, hit.normal) - 90.0f;
                     // Rotating toward the normal by twice that angle mirrors the direction: 135°
                     // from the normal becomes 45°. A head-on hit at 180° is turned a full 180° and
                     // goes straight back. A max magnitude change of 0 keeps the vector's length.
-                    inDirection = Vector3.RotateTowards(rayDirection, hit.normal, angle * Mathf.Deg2Rad * 2.0f, 0.0f);
-                    Ray_star = hit.point;
+                    inDirection = Vector3.RotateTowards(inDirection, hit.normal, angle * Mathf.Deg2Rad * 2.0f, 0.0f);
                     Hit_Point = hit.point;
-                    ray = new Ray(Ray_star, inDirection);
-
-                    // 已有同名光束时直接复用，否则新建
-                    SportLit[NamNumber] = GameObject.Find(gameObject.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(  29974) + NamNumber);
-                    // Beams are looked up by owner name, a fixed part and slot index, so a beam
-                    // from an earlier frame is reused and not duplicated.
+                    ray = new Ray(Hit_Point, inDirection);
+
+                    // 本槽位已有光束时直接复用，否则新建
                     if (SportLit[NamNumber] == null)
                     {
-                        // A new beam is loaded from Resources and given the same name, so the
-                        // lookup above finds it next frame.
+                        // A new beam is loaded from Resources and named after its owner and slot.
                         SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(  29992)));
                         SportLit[NamNumber].name = gameObject.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(  29974) + NamNumber;
                     }
-                    SportLit[NamNumber].transform.position = Ray_star;
+                    SportLit[NamNumber].transform.position = Hit_Point;
                     // Aims the beam one unit along the reflected ray, so it points along the new
                     // direction from the hit point.
                     SportLit[NamNumber].transform.LookAt(ray.GetPoint(1));
-                    SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
-                    // Intensity drops by Distance. With beamLight intensity 3 and Distance 1, the
-                    // first beam gets 2.
-                    SportLit[NamNumber].GetComponent<Light>().intensity = beamLight.intensity - Distance;
-                    // The spot angle grows by 31 × Distance: Distance 1 turns 30 into 61.
-                    SportLit[NamNumber].GetComponent<Light>().spotAngle = beamLight.spotAngle + Distance + Distance * 30f;
+
+                    // spotAngle是光锥的角度，随距离增大
+                    beamSpotAngle += Distance * 30f;
+                    if (i == 0)
+                    {
+                        // The first beam widens by 31 × Distance in all: Distance 1 turns 30 into
+                        // 61. Later beams widen by 30 × Distance.
+                        beamSpotAngle += Distance;
+                    }
+                    Light sportLight = SportLit[NamNumber].GetComponent<Light>();
+                    sportLight.color = beamLight.color;
+                    sportLight.intensity = beamIntensity;
+                    sportLight.spotAngle = beamSpotAngle;
                     NamNumber += 1;
                     // Lets the loop run one more step, which tries the next bounce.
-                    nReflections++;
-                }
-            }
-            else
-            {
-                // 以后的光线都是从上一个光线的终点开始
-                if (Physics.Raycast(ray, out hit, 1000f, ~mask) && hit.collider.name == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(  23026))
-                {
-                    // Averages the running Distance with the new segment length. A previous value
-                    // of 1 and a 3-unit segment give 2.
-                    Distance = (Distance + Vector3.Distance(Hit_Point, hit.point)) / 2.0f;
-                    // Writes the averaged Distance to the Unity console on every later bounce.
-                    print(Distance);
-                    // Uses the stored reflected direction and not the emitter position, because
-                    // this ray starts at the previous hit point.
-                    angle = Vector3.Angle(inDirection, hit.normal) - 90.0f;
-                    inDirection = Vector3.RotateTowards(inDirection, hit.normal, angle * Mathf.Deg2Rad * 2.0f, 0.0f);
-                    Ray_star = hit.point;
-                    Hit_Point = hit.point;
-                    ray = new Ray(Ray_star, inDirection);
-
-                    SportLit[NamNumber] = GameObject.Find(gameObject.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(  29974) + NamNumber);
-                    if (SportLit[NamNumber] == null)
-                    {
-                        SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(  29992)));
-                        // 给每次反射光束赋予不同的名字
-                        SportLit[NamNumber].name = gameObject.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(  29974) + NamNumber;
-                    }
-                    SportLit[NamNumber].transform.position = Ray_star;
-                    SportLit[NamNumber].transform.LookAt(ray.GetPoint(1));
-                    SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
-                    // Chains from the previous beam. NamNumber − 1 is valid because this branch is
-                    // reached only after at least one beam was placed this call.
-                    SportLit[NamNumber].GetComponent<Light>().intensity = SportLit[NamNumber - 1].GetComponent<Light>().intensity - Distance;
-
-                    // spotAngle是光锥的角度，随距离增大
-                    SportLit[NamNumber].GetComponent<Light>().spotAngle = SportLit[NamNumber - 1].GetComponent<Light>().spotAngle + Distance * 30f;
-                    // With the previous beam at intensity 2 and spot angle 61, a Distance of 2
-                    // gives intensity 0 and spot angle 121.
-                    NamNumber += 1;
                     nReflections++;
                 }
             }
